Transitions whose XML carries a namespace are not read properly. When the element under Body that names the language is namespaced, its language is not recognised and the transition silently gets the default language, so its code can be lost or misread. When the whole transition is namespaced, its Body and Documentation are not found at all. Such transitions should load with the right language, code and comment, exactly as their plain counterparts do. Plain transitions must read as they do today, markup from other namespaces inside a body must survive, and the XML passed in must not be altered.

The language of a transition comes from the first element under Body, and ReadProgLanguage hands that element's full name to Enum.TryParse. For a plain element XName.ToString gives just the local name, so ST parses. For a namespaced one it gives the namespace in braces followed by the local name, which matches no enum member. The result of TryParse is ignored, so the method returns the zero value of ProgrammingLanguage and nothing signals that anything went wrong.

Take a plain Body holding an ST element declared with xmlns="urn:plc" and the text "a AND b". Today the string being parsed is "{urn:plc}ST", the parse fails and the factory is asked for whatever language sits at zero. If that is neither ST nor LD, no body content is read and the code disappears. If it is LD, structured text goes to the ladder reader. With the new lines the string is "ST", the factory gets ProgrammingLanguage.ST and the text reader receives the element holding "a AND b".

The second example is the more ordinary shape of an XML file: the transition itself declares xmlns="urn:plc" and Body, ST and Documentation inherit it. The lookup through transitionElement.Element(PLCopenXMLTag.Body) uses what is probably a plain name, so it returns null and the following Descendants call throws a NullReferenceException. Documentation is missed the same way, though quietly, because a null comment is simply skipped. Fixing only the parse would therefore help the first shape and leave the second broken.

For the lookups I want a small FindChild that tries the tag as given and then the same local name in the parent's own namespace. I considered matching any child by local name alone, but that is too generous: a plain transition containing somebody else's documentation element in a foreign namespace has no comment today and would suddenly gain one. Binding the fallback to the parent's namespace avoids that. For a plain parent the second lookup is the same as the first, so nothing changes there.

Taking the tag as an XName parameter means FindChild works whether the PLCopenXMLTag members are strings or XName values, since a string converts implicitly. Attributes need no such treatment: an unprefixed attribute is in no namespace even when its element is, so reading the name attribute already works for both shapes.

Recognising the language is only half of the job, because the element is then passed to TextCodeReader or LadderCodeReader. The ladder reader probably looks up its children by plain names too, and it would find none of them in a namespaced body. Teaching every downstream reader about namespaces would spread the concern widely. It is cheaper to settle it here, where the element is handed over, by giving them an element that looks like the plain form they already handle.

So when the language element has a namespace, I work on a deep copy and rename every element in that one namespace to its local name. Copying matters because callers own the XML: the project file reader and several menu view models all pass an element into ReadTransitionElement, and renaming nodes under them would be a nasty side effect. When the element has no namespace it is passed on as the same instance, so the plain path costs nothing extra and the readers see exactly what they see now.

Only the language element's own namespace is dropped. A body may well hold formatted text from XHTML or vendor extensions, and flattening those could make a foreign element look like one of ours. The declarations of the dropped namespace go as well; leaving xmlns="urn:plc" on an element that is now in no namespace would make the copy throw as soon as anyone serialises it. Other declarations and ordinary attributes stay.

The copy is detached from its Body, so a reader that walked up to a parent would find none. I would not expect a code reader to do that with the element it is given, but it still has to be checked in LadderCodeReader. It also has to be checked that whoever selects the transition elements finds namespaced ones in the first place; this class can only deal with what it receives.

Since the language element is now obtained once at the start, the ST and LD branches no longer need to search for it again. The failure order is kept: the name attribute is read first, then Body is searched, and only then is the factory called. A Body without child elements still throws InvalidOperationException from First, and a missing Body still ends in a NullReferenceException. An element whose local name is no known language still yields the zero value, because rejecting it is a separate decision.

Tests should pin down both example shapes, checking the language requested from the factory, the worksheet text and the comment, and a prefixed variant should give the same result. An LD transition in a namespace should produce the same worksheet as its plain twin. Beyond that, I would assert that the input element is deeply equal to its earlier self after reading, that a foreign element inside the body keeps its namespace, and that a foreign documentation element in a plain transition still leaves the comment unset.

@@ -4,6 +4,9 @@
  * is then filled. ST bodies fill a TextWorkSheet; LD bodies fill an LDWorkSheet through a
  * LadderCodeReader, and that worksheet is then flagged as a transition. ProgrammingFactory must be
  * assigned before ReadTransitionElement is called.
+ *
+ * The transition may be written with or without an XML namespace. The code readers always get a
+ * language element without one: a namespaced element is copied and its namespace is dropped.
  */
 using PelreLin.DranoVel.Programming.Project.CodeWorkSheet;
 using PelreLin.DranoVel.Programming.Project.Type;
@@ -43,10 +46,15 @@
             set { this.pouFactory = value; }
         }
 
+        /// <summary>
+        /// Reads a transition with its code and comment. The element may be in an XML namespace;
+        /// it is never modified.
+        /// </summary>
         public Transition ReadTransitionElement(XElement transitionElement)
         {
             string name = transitionElement.Attribute(PLCopenXMLTag.Name).Value;
-            ProgrammingLanguage progLanguage = ReadProgLanguage(transitionElement);
+            XElement languageElement = ReadLanguageElement(transitionElement);
+            ProgrammingLanguage progLanguage = ReadProgLanguage(languageElement);
 
             Transition transition = this.pouFactory.GetTransition(name, progLanguage);
 
@@ -54,20 +62,16 @@
             // content is read; only the comment is set.
             if (progLanguage == ProgrammingLanguage.ST)
             {
-                // The first descendant of Body is the language element, such as ST, whose text
-                // becomes the worksheet text; a Body without child elements throws
-                // InvalidOperationException.
-                XElement body = transitionElement.Element(PLCopenXMLTag.Body).Descendants().First();
-                this.textCodeReader.ReadTextWorkSheet(body, transition.CodeWorkSheet as TextWorkSheet);
+                // The text of the language element becomes the worksheet text.
+                this.textCodeReader.ReadTextWorkSheet(languageElement, transition.CodeWorkSheet as TextWorkSheet);
             }
             else if (progLanguage == ProgrammingLanguage.LD)
             {
-                XElement body = transitionElement.Element(PLCopenXMLTag.Body).Descendants().First();
                 if (codeReader == null)
                 {
                     codeReader = new LadderCodeReader();
                 }
-                codeReader.ReadLadderWorkSheet(body, transition.CodeWorkSheet as LDWorkSheet);
+                codeReader.ReadLadderWorkSheet(languageElement, transition.CodeWorkSheet as LDWorkSheet);
                 (transition.CodeWorkSheet as LDWorkSheet).SetTransitionFlag();
             }
 
@@ -76,19 +80,57 @@
             return transition;
         }
 
-        private ProgrammingLanguage ReadProgLanguage(XElement transitionElement)
+        /// <summary>
+        /// Returns the first element under Body, such as ST, in a form without its namespace. A
+        /// Body without child elements throws InvalidOperationException.
+        /// </summary>
+        private XElement ReadLanguageElement(XElement transitionElement)
+        {
+            XElement languageElement = FindChild(transitionElement, PLCopenXMLTag.Body).Descendants().First();
+            XNamespace ns = languageElement.Name.Namespace;
+
+            return ns == XNamespace.None ? languageElement : CopyWithoutNamespace(languageElement, ns);
+        }
+
+        /// <summary>
+        /// Finds a child by its tag, or by the same local name in the namespace of the parent.
+        /// Returns null if there is neither.
+        /// </summary>
+        private static XElement FindChild(XElement parent, XName tag)
+        {
+            return parent.Element(tag) ?? parent.Element(parent.Name.Namespace + tag.LocalName);
+        }
+
+        private static XElement CopyWithoutNamespace(XElement element, XNamespace ns)
+        {
+            XElement copy = new XElement(element);
+
+            // Elements of other namespaces, such as formatted text, keep their names.
+            foreach (XElement item in copy.DescendantsAndSelf().Where(e => e.Name.Namespace == ns))
+            {
+                item.Name = item.Name.LocalName;
+            }
+
+            // A declaration left on a renamed element would make the copy impossible to serialize.
+            copy.DescendantsAndSelf().Attributes()
+                .Where(a => a.IsNamespaceDeclaration && a.Value == ns.NamespaceName)
+                .Remove();
+
+            return copy;
+        }
+
+        private ProgrammingLanguage ReadProgLanguage(XElement languageElement)
         {
             ProgrammingLanguage result;
-            // XName.ToString puts a namespace in braces before the local name, so a namespaced
-            // element like "{ns}ST" fails to parse and yields the enum's zero value.
-            Enum.TryParse(transitionElement.Element(PLCopenXMLTag.Body).Descendants().First().Name.ToString(), out result);
+            // A name that is no known language yields the enum's zero value.
+            Enum.TryParse(languageElement.Name.LocalName, out result);
 
             return result;
         }
 
         private void ReadComment(XElement transitionElement, Transition transition)
         {
-            XElement comment = transitionElement.Element(PLCopenXMLTag.Documentation);
+            XElement comment = FindChild(transitionElement, PLCopenXMLTag.Documentation);
 
             if (comment != null)
             {
